On a ConnId19 substation product, the pipe connection rows drift away from the product data. After a revert, the DP curve view is rebuilt but both pipe connection lists still show what the user typed. Clearing a connection resets only the technical data row, so the mapping row keeps its previous references, and the command fails when the connection has no technical data row or is unknown. After a revert or a clear, both lists should match the product, and clearing should work whichever list holds the connection. Row names and titles should stay as they are.

The pipe connection rows are a second copy of the data in the qpdPipeConnectionInfo attribute. Each row is a QpdPipeConnectionInfoVM that receives ConnID, DN, the function and sub-item ids, and QvRef and DpRef as text. The constructor creates these rows once, and no other step in the revert or clear code creates them again. Everything that changes the attribute behind their back therefore has to keep them in step.

The revert does not do that. InitializeWithOriginalValues calls ReturnToOriginalValues on the change tracker, switches change checking back on and then calls SetVariantViewModels, whose comment says the curve view model is rebuilt so that it reads the restored values. The pipe connection collections get no such treatment. The same row objects stay bound, with whatever text the user left in them.

Take connection 305 with a dpRef of 12. The row starts as "12", the user types 20 and then reverts. Under the present lines the attribute probably goes back to 12, because that is the job of ReturnToOriginalValues, but the row still reads "20". With the rows built again from the attribute after the restore, the row reads "12", and so does any other field taken from the same entry.

The clear command has a related gap. It sets dpRef and qvRef to 0 on the entry in the attribute, then writes "0" into the matching row of PipeConnectionsForTechnicalData only. PipeConnectionsForMapping holds its own row objects with their own DpRef and QvRef, so a connection that appears in both lists ends up with "0" in one and the earlier figures in the other.

It is also fragile. Suppose connection 310 is in the attribute and in the mapping list but has no technical data row. The entry is set to 0 first, then FirstOrDefault on the technical list returns null and the assignment to DpRef throws a NullReferenceException. CheckIfClearAvailable and CheckAttributeChanges are never reached, so the data has changed but nothing has registered it. With the new lines, the missing row is skipped, the mapping row becomes "0" and both calls run.

A connection id that matches no entry at all fails even earlier today, because the result of FirstOrDefault is dereferenced straight away. I let that case pass without clearing anything, since there is nothing to clear. This is consistent with how the command already treats a null attribute, where it skips the reset and still rechecks the clear state and the changes.

For the revert I want one routine that both the constructor and InitializeWithOriginalValues can call. The block guarded by IsConnId19 already depends only on state that is available after construction: the product view model, the change tracker and the attribute. It can become the body of SetPipeConnectionViewModels almost as it stands, and the constructor calls it right after CheckIfClearAvailable, which keeps the current construction order.

The alternative is to patch existing rows in place during a revert by walking both lists and copying QvRef and DpRef back. That would miss the sub-item id and any other field the user can change, and it would leave whatever validation state a row has collected. Fresh rows avoid that bookkeeping. For the clear command I do keep the in-place update, because only two fields change there and rebuilding both lists would throw away unrelated row state.

Running the routine a second time raises a question the constructor never had: what the new rows find while they are being filled. QpdPipeConnectionInfoVM looks up linked connectors through PipeConnectionsForMapping, so a half-built row could reach rows from the previous run. I set both collections to null first, which puts a rebuild in the same starting state as a first build. It also means that an attribute restored to null leaves no old rows behind. For a product that is not ConnId19, both properties simply stay null.

The place of the call in the revert matters too. Filling a row goes through property setters, and those probably take part in change tracking, given that each row receives the tracker. I call the routine straight after ReturnToOriginalValues, while IsDisableChangeChecking is still true, so the rebuild is not taken for user input. The curve view model is built afterwards, exactly where it is now.

Both row loops contain the same name lookup wrapped in a try with a catch-all. Looking up an id that is absent does not throw: FirstOrDefault gives a default pair whose name is null, and the row initializers already handle an empty name. The catch only matters if the dictionary itself is null after being passed by reference, and a null-conditional lookup covers that. I put the lookup in GetLocalConnectorName so the repeatable routine has no swallowed exceptions. With no translation, a technical row keeps its plain title and a mapping row keeps the id as its label, as today.

The clear command casts the attribute to QpdPipeConnectionInfo[], whereas the row-building side probably treats the same attribute as object[]. The narrower cast fails if the array was created as object[], even when every element is of the right type. I read it as object[] and cast the elements one by one, which accepts both kinds of array. The command still resets the first entry with the given id, so a repeated id behaves as before.

One point needs checking outside this class. The clear command changes the entry object in place, and I keep that. If the change tracker stores its originals by reference rather than as copies, a revert after a clear would restore an entry that already holds 0, and the rebuilt rows would faithfully show "0". The rows would then agree with the product, but the product itself would be wrong, and the cure would belong in the tracker.

Tests should pin the visible outcomes. Changing DpRef on a row from "12" to "20" and reverting should give a row with "12" in each list that holds the connection. Clearing a connection present in both lists should leave "0" for DpRef and QvRef in both. Clearing one that has only a mapping row should succeed and still run the change check, and an unknown id should leave all entries alone. A product of another device type should still have null collections after a revert. One more case should compare ConnTitle and ConnIdLabel with and without a translated name, since the lookup behind them takes a new form.

@@ -57,6 +57,19 @@
             // Check if the product has DP curve data, so if "Clear table" should be enabled/disabled
             this.CheckIfClearAvailable();
 
+            this.SetPipeConnectionViewModels();
+        }
+
+        /// <summary>
+        /// Sets the pipe connection view models from the current value of the product attribute.
+        /// </summary>
+        private void SetPipeConnectionViewModels()
+        {
+            // Rows of an earlier run are dropped first, so new rows are always built from the same
+            // empty state and no old row remains if the attribute is null.
+            this.PipeConnectionsForTechnicalData = null;
+            this.PipeConnectionsForMapping = null;
+
             // The pipe connection collections are filled only for the ConnId19 device type. For
             // other types they stay null, and the validation code checks for that.
             if (IsConnId19)
@@ -77,19 +90,7 @@
 
                     foreach (var conInfo in catalogPipeConnects)
                     {
-                        var localName = string.Empty;
-
-                        try
-                        {
-                            // Does product sizing data contain translations?
-                            localName = qmdMappedPipeConnects.Where(n => n.Key == conInfo.ConnId).FirstOrDefault().Value.name;
-                        }
-                        catch (Exception)
-                        {
-                            // If the lookup throws, the id text is used, which leaves the title
-                            // unchanged after the Replace below.
-                            localName = conInfo.ConnId.ToString();
-                        }
+                        var localName = GetLocalConnectorName(qmdMappedPipeConnects, conInfo);
 
                         qmdPipeConInfoVms.Add(new QpdPipeConnectionInfoVM(checkChanges, this)
                         {
@@ -122,17 +123,7 @@
 
                     foreach (var conInfo in pipeConnects)
                     {
-                        var localName = string.Empty;
-
-                        try
-                        {
-                            // Does product sizing data contain translations?
-                            localName = qmdMappedPipeConnects.Where(n => n.Key == conInfo.ConnId).FirstOrDefault().Value.name;                            
-                        }
-                        catch (Exception)
-                        {
-                            localName = conInfo.ConnId.ToString();
-                        }
+                        var localName = GetLocalConnectorName(qmdMappedPipeConnects, conInfo);
 
                         qmdPipeConnectors.Add(new QpdPipeConnectionInfoVM(checkChanges, this)
                         {
@@ -147,6 +138,36 @@
                     }
                     this.PipeConnectionsForMapping = qmdPipeConnectors;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Gets the translated name of a connector from the product sizing data.
+        /// </summary>
+        /// <param name="mappedNames">Translated names by connection id</param>
+        /// <param name="conInfo">The pipe connection</param>
+        /// <returns>The translated name, or null if there is no translation</returns>
+        private static string GetLocalConnectorName(Dictionary<int, (string name, string description)> mappedNames, PipeConnection conInfo)
+        {
+            // An unknown id gives a default pair, whose name is null. The callers then fall back
+            // to the untranslated text.
+            return mappedNames?.Where(n => n.Key == conInfo.ConnId).FirstOrDefault().Value.name;
+        }
+
+        /// <summary>
+        /// Sets the references of the row with the given connection id to zero.
+        /// </summary>
+        /// <param name="rows">The rows to search, can be null</param>
+        /// <param name="connId">The connection id</param>
+        private static void ClearPipeConnectionRow(ObservableCollection<QpdPipeConnectionInfoVM> rows, short connId)
+        {
+            var row = rows?.FirstOrDefault(p => p.ConnID == connId);
+
+            // A connection does not need to have a row in every list.
+            if (row != null)
+            {
+                row.DpRef = "0";
+                row.QvRef = "0";
             }
         }
 
@@ -427,6 +448,9 @@
             this.checkChanges.IsDisableChangeChecking = true;
             this.checkChanges.ClearOverallChanges();
             this.checkChanges.ReturnToOriginalValues();
+            // The pipe connection rows hold copies of the attribute values, so they are rebuilt
+            // from the restored values while change checking is still off.
+            this.SetPipeConnectionViewModels();
             this.checkChanges.IsDisableChangeChecking = false;
             // The curve view model is rebuilt so it reads the restored attribute values.
             this.SetVariantViewModels();
@@ -634,17 +658,21 @@
             // still rechecked.
             if (this.SubstationProduct.Attributes["qpdPipeConnectionInfo"].Value != null)
             {
-                ((CqpdPipeConnectionInfo)((QpdPipeConnectionInfo[])this.SubstationProduct.Attributes["qpdPipeConnectionInfo"].Value).Where(
-                    p => ((CqpdPipeConnectionInfo)p).connId == connId).FirstOrDefault()).dpRef = 0;
-                ((CqpdPipeConnectionInfo)((QpdPipeConnectionInfo[])this.SubstationProduct.Attributes["qpdPipeConnectionInfo"].Value).Where(
-                    p => ((CqpdPipeConnectionInfo)p).connId == connId).FirstOrDefault()).qvRef = 0;
-
-                // The matching technical data row is updated to the string "0", so the view shows
-                // the cleared references without being rebuilt.
-                this.PipeConnectionsForTechnicalData.Where(
-                    p => p.ConnID == connId).FirstOrDefault().DpRef = "0";
-                this.PipeConnectionsForTechnicalData.Where(
-                    p => p.ConnID == connId).FirstOrDefault().QvRef = "0";
+                var connection = ((object[])this.SubstationProduct.Attributes["qpdPipeConnectionInfo"].Value)
+                    .Cast<QpdPipeConnectionInfo>()
+                    .FirstOrDefault(p => ((CqpdPipeConnectionInfo)p).connId == connId);
+
+                // An unknown connection id leaves the attribute as it is.
+                if (connection != null)
+                {
+                    ((CqpdPipeConnectionInfo)connection).dpRef = 0;
+                    ((CqpdPipeConnectionInfo)connection).qvRef = 0;
+
+                    // The matching rows of both lists are updated to the string "0", so the views
+                    // show the cleared references without being rebuilt.
+                    ClearPipeConnectionRow(this.PipeConnectionsForTechnicalData, connId);
+                    ClearPipeConnectionRow(this.PipeConnectionsForMapping, connId);
+                }
             }
 
             this.CheckIfClearAvailable();
